Bound screens read the zone-dependent values of a production run supply over and over: scope label, zones, current trade lot and batch codes, active batch, current batch link. Each of those reads copies the zone list or scans it again and again, and the two batch lookups build intermediate lists just to learn whether there is exactly one match. The zones change far less often than the values are read. Make these reads cheaper by doing the zone work when the zones change. Every value, the stored zone string and the change notifications must stay as they are.

The values that depend on zones are all computed on read, and every read starts from the observable ZoneIds collection. ScopeGroupLabel, Zones, CurrentTradeLotCodes and CurrentBatchCodes each call ZoneIds.ToList() just to hand the run an argument. ActiveProductionBatch and CurrentProductionRunSupplyBatch call ZoneIds.Contains for each scope zone of each candidate link, which is a linear scan through the collection. None of this is wrong, but it is repeated work whose input rarely moves.

Reads are frequent because the getters sit behind bindings. A single zone change raises IsManual, CurrentTradeLotCodes and CurrentBatchCodes in the handler, on top of whatever the ZonesStr setter announces, so a bound screen probably comes back for several values at once. Tracks also goes through Zones, so it pays for a fresh copy too. A list of supplies on one screen multiplies that by the number of rows.

What I can safely hold on to is the zone input, not the results. Zones, the label and the code strings come from calls on ProductionRun, and the run can change without this supply hearing about it. Storing those results would need invalidation rules I cannot derive from this class. The zone ids are different: ZoneIds has no setter, and every change to it passes through ZoneIds_CollectionChanged, so there is exactly one point where a copy goes out of date.

I therefore keep two forms of the same ids. The list preserves order and duplicates, because that is what ToList() hands to the run today, and I do not want to assume that the run treats a repeated id as harmless. The set serves the membership checks, where repeats make no difference. Both compare strings by their default equality, which is also what Contains on the collection uses, so no zone can start or stop matching.

The copies are replaced with new objects on every change and never updated in place. Today each call receives its own list, so if the run held on to one, it would not see it shift later; replacing instead of mutating keeps that property. The remaining assumption is that the run's methods do not modify the list they are given, since several reads now share it. They are lookups by name and probably only read, but that is worth confirming in ProductionRunModel before this goes in.

Timing matters in two places. In the constructor the copies have to be taken after the initial fill, because the handler is attached only afterwards and so never sees those additions. Inside the handler the refresh has to come first, before ZonesStr is assigned, since that assignment can notify listeners that immediately read Zones or the codes. One narrow window remains: ObservableCollection announces its Count property just before CollectionChanged, so code that listens to Count on ZoneIds and reads this model from there would see the previous zones. That is an unusual thing to do, and I accept it.

With ZoneIds set to B, A, B, the present handler deduplicates and sorts to A, B and stores "A,B", while each read of Zones copies B, A, B again. Under the new lines the handler builds the list B, A, B and the set with B and A, and sorts the set into the same "A,B". A read of Zones then passes the existing B, A, B list. The run receives the same contents in the same order, and nothing is copied until the next change.

The two batch lookups have a second cost. Both build a chain of LINQ operators and a list only to ask whether the count is one. Take(2) already stops early, so this does not change how far they search; the gain is in allocations and in the cheaper membership test. A plain loop says the same thing directly: remember the first match, return null on a second, and otherwise return what was remembered, which is null when nothing matched.

ActiveProductionBatch needs care with DistinctBy on the batch id. Several links may point at the same batch, and that must still count as one. The loop skips a link whose batch id equals the one already found, and it does so before testing the scope, so repeated links cost an id comparison instead of a zone check. Take three links with active batches 1, 1 and 2, all overlapping the zones: today the distinct list holds 1 and 2 and the result is null. In the loop the first link is remembered, the second is skipped, and the third returns null. Without the third link both forms return batch 1.

CurrentProductionRunSupplyBatch has no such deduplication, and I keep it that way: two matching links give null even if they lead to the same batch. The supply id is read once before the loops, and it is still compared before the scope, so links of other supplies never reach the zone check. Links are visited in the same nested order as SelectMany gives, and the search leaves both loops at the second match.

I considered refreshing the copies lazily on the first read after a change. That would save something when zones are cleared and added one by one, but the handler already deduplicates and sorts on every change, so an eager refresh costs the same order of work and needs no dirty flag. Callers such as the supply detail dialog, which asks ZoneIds.Contains directly, keep using the public collection and are unaffected.

Tests should pin results, not speed. After construction from a zone string, and after add, remove, clear and a duplicate add, the label, zones and codes should match what the run returns for the current ZoneIds. A PropertyChanged listener on ZonesStr should already see the new zones when it reads them. For the lookups, cover no match, one match, repeated links to one batch, two different batches, and a matching link whose scope lies outside the zones.

@@ -24,6 +24,12 @@
 
     public ObservableCollection<string> ZoneIds { get; } = [];
 
+    // Copies of ZoneIds for the computed getters, which are read far more often than the zones
+    // change. The list keeps order and duplicates, the set answers membership checks. Both are
+    // replaced on every change and never modified in place.
+    private List<string> _zoneIdList = [];
+    private HashSet<string> _zoneIdSet = [];
+
     public ProductionRunSupplyModel(ProductionRunSupply productionRunSupply, ProductionRunModel productionRunModel)
         : base(productionRunSupply)
     {
@@ -47,6 +53,7 @@
         {
             ZoneIds.Add(zoneId);
         }
+        RefreshZoneSnapshot();
         // The handler is attached only after the initial fill, so loading neither rewrites
         // ZonesStr nor raises notifications.
         ZoneIds.CollectionChanged += ZoneIds_CollectionChanged;
@@ -71,9 +78,9 @@
 
     #region Computed
 
-    public string ScopeGroupLabel => ProductionRun.GetScopeGroupLabelForZones(ZoneIds.ToList());
-
-    public List<EggGraderZone> Zones => ProductionRun.GetZonesFromZoneIds(ZoneIds.ToList());
+    public string ScopeGroupLabel => ProductionRun.GetScopeGroupLabelForZones(_zoneIdList);
+
+    public List<EggGraderZone> Zones => ProductionRun.GetZonesFromZoneIds(_zoneIdList);
 
     public List<int> Tracks => Zones.SelectMany(z => z.Tracks).ToList();
 
@@ -92,12 +99,18 @@
     /// </summary>
     private void ZoneIds_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        // Compute the sorted unique list once and reuse it
-        var sorted = ZoneIds.Distinct().OrderBy(z => z).ToList();
-        ZonesStr = string.Join(',', sorted);
+        // Refresh first: the notifications below make listeners read the computed values.
+        RefreshZoneSnapshot();
+        ZonesStr = string.Join(',', _zoneIdSet.OrderBy(z => z));
         OnPropertyChanged(nameof(IsManual));
         OnPropertyChanged(nameof(CurrentTradeLotCodes));
         OnPropertyChanged(nameof(CurrentBatchCodes));
+    }
+
+    private void RefreshZoneSnapshot()
+    {
+        _zoneIdList = ZoneIds.ToList();
+        _zoneIdSet = _zoneIdList.ToHashSet();
     }
 
     #endregion Computed
@@ -214,18 +227,22 @@
     {
         get
         {
-            // Only batches whose scope overlaps this supply's zones count. Take(2) is enough to
-            // tell one batch from several. Zero or more than one distinct active batch gives null,
-            // so an ambiguous state never picks one arbitrarily.
-            var activeBatches = ProductionRunSupplyBatches
-                .Where(x => x.ProductionBatch != null && x.ProductionBatch.IsActive)
-                .Where(x => x.ScopeZoneIds.Any(ZoneIds.Contains))
-                .Select(x => x.ProductionBatch!)
-                .DistinctBy(x => x.Id)
-                .Take(2)
-                .ToList();
-
-            return activeBatches.Count == 1 ? activeBatches[0] : null;
+            // Only batches whose scope overlaps this supply's zones count. The search stops at the
+            // second distinct batch. Zero or more than one distinct active batch gives null, so an
+            // ambiguous state never picks one arbitrarily.
+            ProductionBatchModel? activeBatch = null;
+            foreach (var link in ProductionRunSupplyBatches)
+            {
+                var batch = link.ProductionBatch;
+                if (batch == null || !batch.IsActive) continue;
+                // Further links to the batch already found need no scope check.
+                if (activeBatch != null && batch.Id == activeBatch.Id) continue;
+                if (!link.ScopeZoneIds.Any(_zoneIdSet.Contains)) continue;
+                if (activeBatch != null) return null;
+                activeBatch = batch;
+            }
+
+            return activeBatch;
         }
     }
 
@@ -233,13 +250,13 @@
     /// Blank codes are skipped and repeats removed; codes "L1", "", "L1", "L2" give "L1 / L2".
     /// </summary>
     public string CurrentTradeLotCodes => string.Join(" / ",
-        ProductionRun.GetActiveProductionBatchesForZones(ZoneIds.ToList())
+        ProductionRun.GetActiveProductionBatchesForZones(_zoneIdList)
             .Select(batch => batch.TradeLotCode)
             .Where(code => !string.IsNullOrWhiteSpace(code))
             .Distinct());
 
     public string CurrentBatchCodes => string.Join(" / ",
-        ProductionRun.GetActiveProductionBatchesForZones(ZoneIds.ToList())
+        ProductionRun.GetActiveProductionBatchesForZones(_zoneIdList)
             .Select(batch => batch.BatchCode)
             .Where(code => !string.IsNullOrWhiteSpace(code))
             .Distinct());
@@ -252,14 +269,20 @@
         {
             // Searches the run's active batches for links back to this supply whose scope overlaps
             // its zones. The result is a link only when exactly one matches, otherwise null.
-            var currentBatches = ProductionRun.ActiveProductionBatches
-                .SelectMany(x => x.ProductionRunSupplyBatches)
-                .Where(x => x.ProductionRunSupplyId == Id)
-                .Where(x => x.ScopeZoneIds.Any(ZoneIds.Contains))
-                .Take(2)
-                .ToList();
-
-            return currentBatches.Count == 1 ? currentBatches[0] : null;
+            var supplyId = Id;
+            ProductionRunSupplyBatchModel? currentBatch = null;
+            foreach (var batch in ProductionRun.ActiveProductionBatches)
+            {
+                foreach (var link in batch.ProductionRunSupplyBatches)
+                {
+                    if (link.ProductionRunSupplyId != supplyId) continue;
+                    if (!link.ScopeZoneIds.Any(_zoneIdSet.Contains)) continue;
+                    if (currentBatch != null) return null;
+                    currentBatch = link;
+                }
+            }
+
+            return currentBatch;
         }
     }
 
